When a power supply is replaced, consumers are rewired by different rules depending on where they attach. An empty place in the consumer list is skipped if the new unit has several outputs, but not if it has a single output or if the consumer sits behind a selectivity module. A consumer that is already on the right network is also pulled off it and wired again, although the code means to leave it alone. Empty places should be skipped everywhere, and correctly wired consumers should keep their network. All other rewiring should stay as it is.

Three loops put consumers onto the outputs of the replaced unit: one for several outputs, one for a single output and one for selectivity modules. Each calls `NetworkHelper.Disconnect` on the consumer and then `Connect` with the output and that consumer. Only the loop for several outputs first asks whether the consumer is null. The comment above it treats a null partner as an ordinary case, so empty places are expected input and not a caller's mistake.

The single-output loop takes its entries from the same `DirectlyConnectedToPsuNetworkInterfaces`. With consumers [x, null, y] and one output, the present lines handle x, then pass null to `Disconnect` and on to `Connect`. That probably throws inside the helper, and y is then never reached. What the helper does with null still has to be checked, but even if it tolerates it, asking to wire a missing consumer to an output makes no sense. The selectivity loop has the same gap: `consumerNetworkInterfaces[i]` goes straight into both calls.

The second fault is one of order. `Connect` opens with `AreAlreadyConnected`, and its comment promises that interfaces already on the same network are left alone. Every one of the three loops has disconnected the consumer just before, though, so by then the consumer should have no network left to compare. The check comes too late to protect anything. Take output A and consumer x, both on network N: today x is taken off N, the check finds no common network, and x is wired up again with freshly computed metadata. At best that is wasted work, and at worst x probably ends up on a different network or at a different Y position.

Both faults come from the same short sequence being written out three times, so I want it in one place. A private `ReconnectConsumer` takes an output and a consumer and does four things in order: return for a null consumer, return if the two already share a network, disconnect, connect. The three loops then shrink to one call each. For [x, null, y] on a single output the new lines wire x, pass over the null and wire y. For x already on N with A, they return before `Disconnect`, and x stays on N.

I could instead copy the null check into the other two loops and put an `AreAlreadyConnected` test in front of each `Disconnect`. That would give the same result, but it leaves three copies of a rule that has already drifted apart once. Filtering nulls out of the lists beforehand is worse: where outputs and consumers are paired by position, dropping an entry moves every later consumer to another output. Skipping inside the helper keeps the pairing, so the output opposite an empty place simply stays free, as it does today with several outputs.

`Connect` loses its own check, because its only remaining caller has asked the question already, at the moment when the answer means something. What is left there is building the metadata and connecting. The disconnect still happens before that metadata is created, so the Y position for a consumer that really moves is worked out from the same state as now. I keep that order on purpose, since the layout helper may well look at existing networks.

One edge case changes quietly for the better. If the same consumer appears twice in the list for a single output, the second pass finds it already on the output's network and leaves it there, where today it is detached and attached again. Consumers on some other network, or on none, go through disconnect and connect exactly as before.

Tests should pin down the list [x, null, y] against a single output and against a selectivity module with at least three interfaces, expecting x and y wired and no exception. Another should place a consumer on the output's network beforehand and expect the very same network afterwards. The case of two outputs with a null second consumer is worth keeping too, to show that the second output stays free.

@@ -314,15 +314,7 @@
             // because Zip stops after two pairs.
             foreach (var (psuInterface, directlyConnectedNetworkInterface) in psuInterfaces.Zip(DirectlyConnectedToPsuNetworkInterfaces))
             {
-                if (null == directlyConnectedNetworkInterface)
-                {
-                    continue;
-                }
-
-                // The consumer leaves its old network before it is joined to the new output.
-                NetworkHelper.Disconnect(SolutionGraph, directlyConnectedNetworkInterface);
-
-                Connect(psuInterface, directlyConnectedNetworkInterface);
+                ReconnectConsumer(psuInterface, directlyConnectedNetworkInterface);
             }
         }
 
@@ -330,9 +322,9 @@
         {
             foreach (var networkInterface in DirectlyConnectedToPsuNetworkInterfaces)
             {
-                NetworkHelper.Disconnect(SolutionGraph, networkInterface);
-
-                Connect(psuInterface, networkInterface);
+                // All consumers share the one output; empty places in the list are passed over, so
+                // the consumers after them are still rewired.
+                ReconnectConsumer(psuInterface, networkInterface);
             }
         }
 
@@ -349,8 +341,7 @@
             
             for (var i = 0; i < numberSelectivityInterfaces; i++)
             {
-                NetworkHelper.Disconnect(SolutionGraph, consumerNetworkInterfaces[i]);
-                Connect(psuSelectivityNetworkInterfaces[i], consumerNetworkInterfaces[i]);
+                ReconnectConsumer(psuSelectivityNetworkInterfaces[i], consumerNetworkInterfaces[i]);
             }
         }
 
@@ -358,15 +349,33 @@
 
         #region connect interfaces (including metadata)
 
+        /// <summary>
+        /// Moves a consumer from its present network to the network of the given output. An empty
+        /// place (null) and a consumer that is already on the output's network are left as they are.
+        /// </summary>
+        private void ReconnectConsumer(NetworkInterface outputInterface, NetworkInterface consumerInterface)
+        {
+            // Null marks a place without a consumer; the output paired with it stays free.
+            if (null == consumerInterface)
+            {
+                return;
+            }
+
+            // Has to be asked before the disconnect, because afterwards the consumer has no
+            // network that could match the one of the output.
+            if (AreAlreadyConnected(outputInterface, consumerInterface))
+            {
+                return;
+            }
+
+            // The consumer leaves its old network before it is joined to the new output.
+            NetworkHelper.Disconnect(SolutionGraph, consumerInterface);
+
+            Connect(outputInterface, consumerInterface);
+        }
+
         private void Connect(NetworkInterface sourceInterface, NetworkInterface targetInterface)
         {
-            // Interfaces already on the same network are left alone, so no second connection is
-            // made.
-            if (AreAlreadyConnected(sourceInterface, targetInterface))
-            {
-                return;
-            }
-
             // The network's metadata only carries a Y position that the layout helper finds from
             // both interfaces; source and target each get metadata wrapping their interface.
             var networkData = CreateNetworkConnectionMetaInfo(sourceInterface, targetInterface);
